Calling Unregister while the registry observer's worker is busy can break the registrations that remain. A change that has just fired for one key can be reported as a change to a different key, or dropped, and the key that really changed is then no longer watched. Unregistering from inside a Changed handler can stop all further notifications. Removing one registration should never affect the others: each change must be reported for its own key, and watching must continue. It is fine if an unregistered key's resources are released shortly after Unregister returns.

The worker waits on `waitHandles`, a snapshot of the collection's wait handles, and gets back an index into that snapshot. It then takes the lock and uses the same index on the live `observedRegistryKeys`. The two agree only while nobody removes an entry. Unregister removes one under the lock, so every later entry moves down a position, while the worker may still hold an index from before the move. The only protection is the check that `Count` is greater than the index, which catches an index past the end but not one that now points at a neighbour.

Take a wake-up entry at 0 and keys A, B and C at 1, 2 and 3. B changes, `WaitAny` returns 2, and Unregister for A takes the lock before the worker does. The collection is now wake-up, B, C, so index 2 reads C. The present lines re-arm C and go on with C as the changed key, while B's notification is used up and nothing re-arms it. If C fires instead, the index is 3 and `Count` is 3, so the worker continues and C's change is lost, again with no re-arm. With the lookup based on the handle that fired, the first case finds B and the second finds C, wherever they now sit.

There is a second fault with the same root. Unregister calls `item.Dispose()` straight away, although the handle can still be in the worker's snapshot. If the worker is running a handler at that moment, or the handler itself calls Unregister, the worker comes back to `WaitAny` with a closed handle in the array. That wait throws `ObjectDisposedException`, which leaves the `while` loop. The wake-up signal does not help, because the array is validated before index 0 is considered. I expect the worker to end quietly at that point, leaving the other keys unwatched.

So I need two things: identify the entry by its wait handle, and keep each handle open for as long as a snapshot may contain it. For the first, I keep the `WaitHandle` taken from the snapshot at the returned index and search the collection for the entry that owns it. No match means the key was unregistered in the meantime, and skipping it is right: today that case can raise an event for whichever key slid into the position.

For the second, Unregister puts the entry on a list of retired registrations, and the worker disposes them in its wake-up branch after building the new array. Unregister already sets the signal at index 0 within the same lock, so a retired entry always has a rebuild pending. I considered catching `ObjectDisposedException` around the wait and rebuilding there. That keeps disposal immediate, but it makes an exception part of normal operation and would also hide a handle closed by mistake. Rebuilding the array before every wait is not enough either, since Unregister can still close a handle between the rebuild and the wait.

Shutdown has to cover the new list too. If the worker sees `running` as false it breaks out before the rebuild, so entries retired just before disposal would leak. OnDispose therefore disposes the retired entries under the same lock as the registered ones, and clears the list. An entry leaves the collection before it is retired, so it is never disposed through both.

The visible cost is timing: an unregistered entry is released when the worker next wakes, or at disposal if it never does. While a handler is slow, that can be a little after Unregister returns. Whether disposing an entry also closes the caller's `RegistryKey` still has to be checked; if it does, that closing moves by the same amount. The projects observer derived from this class registers one key for subkey changes and one for value changes, so having several registrations side by side is ordinary use.

A test should register two keys, unregister the first from inside its own Changed handler, then change the second and expect an event carrying the second key. Changing the second key again should raise another event, which shows it is still being re-armed. The index race is harder to time from outside, but a handler that blocks while another thread unregisters an earlier key covers the stale snapshot. Disposing right after Unregister should also complete cleanly, with both the retired and the remaining entries released.

@@ -28,10 +28,18 @@
     /// </summary>
     public event EventHandler<RegistryKeyChangedEventArgs> Changed;
     /// <summary>
-    /// Guarded by syncRoot. The worker treats index 0 as the wake-up signal and every other index
-    /// as a registered key, so positions must line up with the worker's snapshot of wait handles.
+    /// Guarded by syncRoot. Index 0 is the wake-up signal and every other entry is a registered
+    /// key. Positions shift when a key is unregistered, so the worker finds the entry that fired by
+    /// its wait handle and not by its index.
     /// </summary>
     private readonly ObservedRegistryKeyCollection observedRegistryKeys = new ObservedRegistryKeyCollection();
+    /// <summary>
+    /// Guarded by syncRoot. Unregistered entries whose wait handles may still be in the worker's
+    /// snapshot. The worker disposes them once it has a snapshot without them; OnDispose disposes
+    /// whatever is left.
+    /// </summary>
+    private readonly List<ObservedRegistryKeyCollection.ObservedRegistryKey> retiredRegistryKeys =
+      new List<ObservedRegistryKeyCollection.ObservedRegistryKey>();
     private readonly object syncRoot = new object();
     /// <summary>
     /// Volatile because callers write it and the worker loop reads it without taking the lock.
@@ -141,7 +149,10 @@
         }
 
         this.observedRegistryKeys.Remove(item.WaitHandle);
-        item.Dispose();
+        // The worker may be about to wait on this handle again, and waiting on a closed handle
+        // throws. The entry is therefore only retired here; the worker disposes it when the signal
+        // below makes it rebuild its snapshot.
+        this.retiredRegistryKeys.Add(item);
         // Ensure _observedRegistryKey[0].WaitHandle won't block
         this.observedRegistryKeys.First().WaitHandle.Set();
       }
@@ -214,6 +225,13 @@
       this.regNotifyChangeThread = null;
       lock (this.syncRoot)
       {
+        // Entries unregistered after the worker last rebuilt its snapshot.
+        foreach (var itm in this.retiredRegistryKeys)
+        {
+          itm.Dispose();
+        }
+        this.retiredRegistryKeys.Clear();
+
         foreach (var itm in this.observedRegistryKeys)
         {
           itm.Dispose();
@@ -236,7 +254,9 @@
       {
         while (this.running)
         {
+          // Unregister never closes a handle itself, so every handle in the snapshot is still open.
           int handleIndex = WaitHandle.WaitAny(waitHandles);
+          WaitHandle signaledHandle = waitHandles[handleIndex];
 
           // Index 0 means the set of registrations changed or shutdown has begun.
           if (handleIndex == 0)
@@ -251,6 +271,14 @@
               this.observedRegistryKeys[0].WaitHandle.Reset();
 
               waitHandles = this.observedRegistryKeys.Select(itm => itm.WaitHandle).ToArray();
+
+              // The new snapshot no longer contains the retired entries, so their handles can be
+              // closed now.
+              foreach (var retired in this.retiredRegistryKeys)
+              {
+                retired.Dispose();
+              }
+              this.retiredRegistryKeys.Clear();
             }
           }
           else
@@ -258,10 +286,10 @@
             ObservedRegistryKeyCollection.ObservedRegistryKey? observedRegistryKey;
             lock (this.syncRoot)
             {
-              // The collection may have shrunk since the snapshot was taken; an index past its end
-              // is skipped.
-              if (this.observedRegistryKeys.Count <= handleIndex) continue;
-              observedRegistryKey = this.observedRegistryKeys[handleIndex];
+              // The collection may have changed since the snapshot was taken, so the entry is
+              // looked up by the handle that fired; a key unregistered meanwhile is skipped.
+              observedRegistryKey = this.observedRegistryKeys.FirstOrDefault(itm => itm.WaitHandle == signaledHandle);
+              if (observedRegistryKey == null) continue;
               // Re-armed before the event is raised, so changes made while handlers run are still
               // caught; closed handles are not re-armed.
               if (!observedRegistryKey.WaitHandle.SafeWaitHandle.IsClosed && observedRegistryKey.RegistryKey?.Handle.IsClosed != true)
